The radio check tests cover a squad where members have checked in and a user without any squad. Two situations that users meet every day are not covered. A squad can have no check-ins yet. The list must not pick up check-ins from other squads, and it must keep one row per member when the same person checks in again from the page. Please add cases that pin these down on both the page and the server, so a mix-up between squads or a duplicated row is caught.

There are two check-in list tests. `CheckInListsEachMembersLastCheckIn` builds a squad with Hank and Ann. Hank checks in twice through the server, once with the store clock shifted back two days. Ann then opens the radio check page and checks in once, and the test compares the page rows against what `squad/checkin` returns. `WithoutASquadCheckInIsDisabledAndTheListStaysEmpty` signs in a user with no squad and expects the button to be disabled, the "There are no check-in's" text to be shown and no rows.

Between those two there is a gap. Nobody tests a user who has a squad where nobody has checked in yet. In that state the button should be usable, the empty-list text shows, and the first check-in from the page should produce exactly one row. The no-squad test only proves the disabled path. A page that disabled the button whenever the list was empty, instead of when there is no squad, would pass every current test.

The second gap is scoping. Every check-in in the existing tests belongs to the one squad being viewed. If the page or the server returned check-ins from all squads, nothing here would notice. Repeat check-ins from the page are also untested: the "one entry per member" claim is only exercised through `hank.CheckIn`, never through the CHECK IN button. A page that appended a row on each click, instead of reloading the list, would slip through.

I plan two new facts. The first, `CheckInListLeavesOutOtherSquadsAndKeepsOneRowPerMember`, sets up Bravo with Hank and Ann as the current test does. It adds a third mate, Carl, who creates his own squad "Charlie" and checks in there, and Hank checks in on Bravo. Ann opens the page and must see Hank but not Carl. She then clicks CHECK IN twice. Afterwards the page rows, by nickname, must be exactly Hank then Ann. The server must list Hank and Ann for Bravo and only Carl for Carl's squad.

Waiting after the second click is the delicate part. Nothing visible changes when Ann checks in again: her name is already on the page and her row stays one row. Comparing check-in times before and after would depend on how finely the server stores times, and two clicks a fraction of a second apart could share a stamp. I use the form the reminder test already uses for "nothing should happen": `Assert.False(Phone.WaitFor(..., 300))`. For 300 ms the server list must never grow past two entries. Then a positive `WaitFor` checks that the page rows settle on Hank then Ann. I avoid the negative form on the page rows, because a page that clears its list while reloading could briefly show no rows, and that would be a false failure.

The second fact, `WithASquadButNoCheckInsCheckInIsEnabledAndFillsTheList`, also builds Bravo with Hank and Ann, but nobody checks in. Ann opens the page. The test waits for "There are no check-in's", then checks that the CHECK IN button is enabled and that `Rows(page)` is empty, so this is the mirror of the no-squad test. After Ann clicks CHECK IN, the page must hold one row. That row must match what the server reports, formatted the same way as in the first test. The server list must be exactly Ann, and "Hank" must not appear on the page, since Hank has a membership but no check-in.

I deliberately do not assert that the empty-list text disappears after the first check-in. `Phone.Texts` may well collect labels whether or not they are visible, and the current tests never show how that label is hidden. Asserting its absence could fail for reasons unrelated to the behaviour. The row count and the server list already prove that the check-in landed.

Both new tests need what the first test does inline for reading `squad/checkin` into nickname and time pairs, and the empty-squad test also needs its formatting of a pair as a page row. Copying those two long expressions into every test that uses them would be noisy. So I move them into two private static helpers, `CheckIns` and `Row`, and let the first test use them too. Its checks stay exactly as they are: same names, same hour window, same row comparison. Only the source of `checkIns` and `rows` moves into the helpers. The comment about the "M/d/yy h:mm tt" form, joined by "|", stays true and stays next to the assertion it explains.

The squad value returned by `CreateSquad` is only ever passed to `Join`, `CheckIn` and string concatenation. I would rather not guess its type in a helper signature. So `CheckIns` is generic over the squad. `"squad/checkin?squad=" + squad` compiles for any type argument and builds the same query string as today. `Row` takes the named tuple, so `checkIns.Select(Row)` works as a method group.

For comparing the page by nickname alone I add `RowNames`, which splits each entry of `Rows(page)` at the first "|". Per the comment above `Rows`, the nickname comes first. That keeps the scoping test free of any dependence on minutes rolling over between the server read and the page read.

Take an example with id "1a2b3c4d". The scoping test creates "hank1a2b3c4d", "ann1a2b3c4d" and "carl1a2b3c4d", all new on the shared server. Today, Ann's page for Bravo would show whatever the page and server produce, and no test would complain if that included Carl. With the new test, the page must show Hank, must not show Carl, and after two clicks the rows by name must be Hank and Ann. Bravo on the server must give Hank and Ann, and Carl's squad must give Carl alone. If the page appended on each click, `RowNames` would read Hank, Ann, Ann and the wait would fail. If the server kept both of Ann's check-ins, the 300 ms window would see three entries and fail.

In the empty-squad test, when Ann checks in at, say, 3:07 PM local time on 5 March 2025, the expected row is "Ann|3/5/25 3:07 PM". `Rows(page)` must equal that single-element list. Before this test, the same page showing a disabled button would not have been caught by anything.

One edge is time: `Row` converts the server time to local time exactly as the inline code did. So the first test's expectation is unchanged, and the new test compares against the same format. All three tests using `CheckIns` read with a member of the squad in question, Hank for Bravo and Carl for Charlie, just as the first test already reads with Hank. Each new test ends with `AssertNoErrors()`, like the others, so an exception raised on the phone while the page reloads after a click is also reported. No existing assertion is dropped or loosened, and the reminder test is untouched.

@@ -46,15 +46,45 @@
 
             Click(page, "CHECK IN");
             Assert.True(Phone.WaitFor(() => Phone.Texts(page).Contains("Ann")));
-            var checkIns = hank.Get("squad/checkin?squad=" + squad).EnumerateArray()
-                .Select(c => (Name: c.GetProperty("Nickname").GetString(), Time: c.GetProperty("CheckTime").GetDateTime())).ToList();
+            var checkIns = CheckIns(hank, squad);
             // The server lists one entry per member, Hank then Ann. All entries being within the
             // last hour shows that Hank's two-day-old check-in was replaced by his latest one.
             Assert.Equal(new[] { "Hank", "Ann" }, checkIns.Select(c => c.Name));
             Assert.All(checkIns, c => Assert.True(c.Time > DateTime.UtcNow.AddHours(-1)));
             // Each row is the nickname and the local time in M/d/yy h:mm tt form, joined by "|".
-            var rows = checkIns.Select(c => c.Name + "|" + string.Format("{0:M/d/yy h:mm tt}", c.Time.ToLocalTime())).ToList();
+            var rows = checkIns.Select(Row).ToList();
             Assert.Equal(rows, Rows(page));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void CheckInListLeavesOutOtherSquadsAndKeepsOneRowPerMember()
+        {
+            var id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var hank = new Mate(Server, "hank" + id, "hank" + id + "@example.org");
+            var squad = hank.CreateSquad("Bravo", "Hank");
+            new Mate(Server, "ann" + id, "ann" + id + "@example.org").Join(squad, "Ann");
+            // Carl leads a squad of his own and checks in there; his check-in must not reach Bravo.
+            var carl = new Mate(Server, "carl" + id, "carl" + id + "@example.org");
+            var other = carl.CreateSquad("Charlie", "Carl");
+            carl.CheckIn(other);
+            hank.CheckIn(squad);
+            var page = OpenRadioCheck(People.SignInToHome(Server, "ann" + id, "ann" + id + "@example.org"));
+            Assert.True(Phone.WaitFor(() => Phone.Texts(page).Contains("Hank")));
+            Assert.DoesNotContain("Carl", Phone.Texts(page));
+
+            // Ann checks in twice from the page. The second check-in replaces the first, so the
+            // server list must not grow past two entries for 300 ms after the second click.
+            Click(page, "CHECK IN");
+            Assert.True(Phone.WaitFor(() => Phone.Texts(page).Contains("Ann")));
+            Click(page, "CHECK IN");
+            Assert.False(Phone.WaitFor(() => CheckIns(hank, squad).Count != 2, 300));
+            Assert.True(Phone.WaitFor(() => RowNames(page).SequenceEqual(new[] { "Hank", "Ann" })));
+            Assert.DoesNotContain("Carl", Phone.Texts(page));
+
+            // Each squad's list on the server holds only its own members.
+            Assert.Equal(new[] { "Hank", "Ann" }, CheckIns(hank, squad).Select(c => c.Name));
+            Assert.Equal(new[] { "Carl" }, CheckIns(carl, other).Select(c => c.Name));
             AssertNoErrors();
         }
 
@@ -67,6 +97,30 @@
             Assert.True(Phone.WaitFor(() => !checkIn.IsEnabled));
             Assert.Contains("There are no check-in's", Phone.Texts(page));
             Assert.Empty(Rows(page));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void WithASquadButNoCheckInsCheckInIsEnabledAndFillsTheList()
+        {
+            var id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var hank = new Mate(Server, "hank" + id, "hank" + id + "@example.org");
+            var squad = hank.CreateSquad("Bravo", "Hank");
+            new Mate(Server, "ann" + id, "ann" + id + "@example.org").Join(squad, "Ann");
+            // Nobody has checked in yet, but Ann has a squad, so she can be the first.
+            var page = OpenRadioCheck(People.SignInToHome(Server, "ann" + id, "ann" + id + "@example.org"));
+            var checkIn = Phone.FindByText<Button>(page, "CHECK IN");
+            Assert.True(Phone.WaitFor(() => Phone.Texts(page).Contains("There are no check-in's")));
+            Assert.True(Phone.WaitFor(() => checkIn.IsEnabled));
+            Assert.Empty(Rows(page));
+
+            Click(page, "CHECK IN");
+            Assert.True(Phone.WaitFor(() => Rows(page).Count == 1));
+            var checkIns = CheckIns(hank, squad);
+            // Hank is a member without a check-in, so only Ann is listed.
+            Assert.Equal(new[] { "Ann" }, checkIns.Select(c => c.Name));
+            Assert.DoesNotContain("Hank", Phone.Texts(page));
+            Assert.Equal(checkIns.Select(Row).ToList(), Rows(page));
             AssertNoErrors();
         }
 
@@ -133,6 +187,20 @@
             .GroupBy(label => label.BindingContext)
             .Select(row => string.Join("|", row.Select(label => label.Text))).ToList());
 
+        // Nickname of each row the check-in list shows, in page order.
+        private static List<string> RowNames(Page page) => Rows(page).Select(row => row.Split('|')[0]).ToList();
+
+        /// <summary>
+        /// The squad's check-ins as the server lists them, read with the given member's account.
+        /// </summary>
+        private static List<(string Name, DateTime Time)> CheckIns<TSquad>(Mate mate, TSquad squad) =>
+            mate.Get("squad/checkin?squad=" + squad).EnumerateArray()
+                .Select(c => (Name: c.GetProperty("Nickname").GetString(), Time: c.GetProperty("CheckTime").GetDateTime())).ToList();
+
+        // The row the page shows for a server check-in: nickname|local time in M/d/yy h:mm tt form.
+        private static string Row((string Name, DateTime Time) checkIn) =>
+            checkIn.Name + "|" + string.Format("{0:M/d/yy h:mm tt}", checkIn.Time.ToLocalTime());
+
         /// <summary>
         /// This is true only when every text given is shown on the page.
         /// </summary>
